A mini game event carries durations for its "Upcoming", "Rank Computing" and "Results" presentation, but it cannot say which of these applies at a given moment. Anyone showing the event has to combine the dates and durations again, with a fresh chance of getting the boundaries wrong.

The event should be able to tell, for any moment passed in, whether it is still hidden, upcoming, running, computing ranks, showing results or over, how much time is left in that state, and which state follows. Dates written to the save record must stay exactly as they are today.

The event holds three settings that only make sense as points on a timeline. UpcomingDuration is in days and defaults to 7, ResultsDuration is in days and defaults to 0, and RankComputingDurationMin is in minutes and defaults to 1. Their comments each name a state in which the event should be "presented", so the idea of a presentation state already exists here, but only in prose.

The one place in these lines where durations become dates is LoadSave. It writes ClearEventDate as EndDate plus ResultsDuration days and RewardReadyDate as EndDate plus RankComputingDurationMin minutes, straight into the save record. The event itself offers neither date, and nothing next to UpcomingDuration turns it into the moment at which the announcement begins.

Callers already fill that gap piecemeal. The calendar compares GetWarmUpStartDate() with ServerTime.Now to find events that are warming up, and the event manager combines EndDate.IsPast() with HasRewardToGive. Each is reasonable alone, but a screen that needs the whole picture has to order five boundaries itself, and two of them are easy to order wrongly.

The awkward pair is the two that follow EndDate. Both are measured from EndDate, not from each other, so the rank computing time is part of the results time. With the defaults, the results end falls on EndDate itself while rank computing runs until one minute later. A caller who checks the results end first would call the event over during the very minute when ranks are being computed.

I want one answer on the event: a presentation phase with six values, HIDDEN, UPCOMING, RUNNING, RANK_COMPUTING, RESULTS and OVER, computed from a moment that the caller supplies. I nest the enum in MiniGameEvent because it describes only this class's timeline, and I use upper case members to match EEventType.UNKNOWN.

The moment is a parameter and not a clock read inside the event. The calendar works on ServerTime.Now, so that is probably what most callers will pass, but a parameter keeps the calculation free of hidden state and lets a test pick any instant. The caller must pass a time on the same clock as StartDate and EndDate, since DateTime comparison does not convert between time zones.

I considered storing a phase on the event or in the save record. A stored phase goes stale as time passes and would need something to refresh it, and adding it to the save would touch stored data for no gain. I also considered reading the dates back from the save record, but they are only there once LoadSave has run, whereas the event's own dates and durations are enough. Calculating on demand avoids both problems.

Each duration gets its date right beside it: UpcomingStartDate, ResultsEndDate and RankComputingEndDate. LoadSave then takes ClearEventDate and RewardReadyDate from the last two. The arithmetic is the same AddDays and AddMinutes on the same values, so the record receives what it receives today, and the phase cannot drift away from what is saved. The existing comment there, with noon becoming 12:01, stays true.

The order of checks matters. GetPresentationPhase looks at EndDate first, then StartDate, then the upcoming window. After the end, it tests rank computing before results, which settles the default case above. Working backwards also means that a started event is never hidden by an odd upcoming setting. All boundaries are inclusive at the start: exactly at StartDate the event is RUNNING, and exactly at EndDate it has left RUNNING.

Take an event from 10 March 12:00 to 17 March 12:00 with default durations. Today LoadSave stores a clear date of 17 March 12:00 and a reward ready date of 17 March 12:01, and the event says nothing about 17 March 12:00:30. With the new members that moment gives RANK_COMPUTING, 30 seconds remaining, and OVER as the next phase, because a zero results duration leaves no RESULTS to show. The two stored dates are unchanged. On 5 March at 12:00 it is UPCOMING with five days left, since the window opens on 3 March at 12:00.

With ResultsDuration set to 2, the same event at 17 March 12:01 gives RESULTS, with one day, 23 hours and 59 minutes left until 19 March 12:00. That shows the overlap plainly: results are visible for two days less the minute spent on ranking, which is what the saved clear date already implies.

The next phase is worth offering because a countdown usually needs a label, and the following enum value is not always right. A zero duration skips a phase, so I ask for the phase at the instant when the current one ends. The remaining time is always positive, because each phase is only returned while the moment lies before its end. OVER has no end, so the end date and the remaining time are null there, and the next phase is OVER again.

A negative UpcomingDuration would place the window after the start, so UpcomingStartDate treats it as zero and HIDDEN then ends at StartDate. I do not clamp the other two, because their results go into the save record and that must not change; a negative value there just makes its phase never match. I also leave GetWarmUpStartDate alone. It probably computes the same date as UpcomingStartDate, but that still has to be checked before the calendar is moved over.

A test should pin each boundary at the exact instant and one tick before it, using the defaults and a results duration of two days. It should cover zero upcoming, where HIDDEN leads directly to RUNNING, and zero results, where RANK_COMPUTING leads directly to OVER. Finally it should call LoadSave and assert that ClearEventDate and RewardReadyDate equal EndDate plus the respective duration, so that sharing the dates is shown to leave the saved values alone.

@@ -5,6 +5,8 @@
  * template keys. LoadSave attaches a save record and copies the event's id, type, dates, computed
  * result and reward dates and minimum leaderboard score into it, so it should run after Initialize
  * has filled those values. Several members then read progress from that save record.
+ * GetPresentationPhase and its companions place a given moment on the event's timeline, from
+ * the upcoming announcement to the end of the results, using only the event's own dates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,43 @@
     {
         #region Members
         /// <summary>
+        /// How the event should be presented at a given moment. Phases follow each other in this
+        /// order, but a phase that has no time of its own is skipped.
+        /// </summary>
+        public enum EPresentationPhase
+        {
+            /// <summary>
+            /// The "Upcoming" window has not opened yet
+            /// </summary>
+            HIDDEN,
+
+            /// <summary>
+            /// Announced, but not started
+            /// </summary>
+            UPCOMING,
+
+            /// <summary>
+            /// Between the start date and the end date
+            /// </summary>
+            RUNNING,
+
+            /// <summary>
+            /// Ended, the final ranks are not ready yet
+            /// </summary>
+            RANK_COMPUTING,
+
+            /// <summary>
+            /// Ended, the ranks are ready and the results are still displayed
+            /// </summary>
+            RESULTS,
+
+            /// <summary>
+            /// Nothing left to present
+            /// </summary>
+            OVER
+        }
+
+        /// <summary>
         /// Set in Initialize by drawing one number from a Random seeded with the hash of the event
         /// id.
         /// </summary>
@@ -47,14 +86,32 @@
         public float UpcomingDuration { get; set; } = 7f;
 
         /// <summary>
+        /// When the Event starts being presented as "Upcoming". A negative duration counts as
+        /// zero, so this is never later than the start date.
+        /// </summary>
+        public DateTime UpcomingStartDate => StartDate.AddDays(-Math.Max(0f, UpcomingDuration));
+
+        /// <summary>
         /// How long after the Event should still be presented as "Results" (in days)
         /// </summary>
         public float ResultsDuration { get; set; } = 0f;
 
         /// <summary>
+        /// When the Event stops being presented as "Results". Counted from the end date, so the
+        /// rank computing time is part of the results duration.
+        /// </summary>
+        public DateTime ResultsEndDate => EndDate.AddDays(ResultsDuration);
+
+        /// <summary>
         /// How long after the Event's Ended State, the Event should still be presented as "Rank Computing" (in minutes)
         /// </summary>
         public float RankComputingDurationMin { get; set; } = 1f;
+
+        /// <summary>
+        /// When the ranks are considered final and the rewards ready. Can be later than
+        /// ResultsEndDate when the results duration is very short or zero.
+        /// </summary>
+        public DateTime RankComputingEndDate => EndDate.AddMinutes(RankComputingDurationMin);
 
         /// <summary>
         /// Dlc that will provide the content for this Event.
@@ -138,6 +195,69 @@
         /// </summary>
         public virtual Token ConvertEventRewardTokenId(string tokenId) =>
             tokenId?.ToToken();
+
+        /// <summary>
+        /// Gives the phase the event is in at the given moment, which must be on the same clock as
+        /// the event's dates. A phase includes its first instant and excludes its last one.
+        /// </summary>
+        public EPresentationPhase GetPresentationPhase(DateTime now)
+        {
+            if (now >= EndDate)
+            {
+                // Rank computing goes first: with a zero results duration it outlasts the results.
+                if (now < RankComputingEndDate)
+                {
+                    return EPresentationPhase.RANK_COMPUTING;
+                }
+                return now < ResultsEndDate ? EPresentationPhase.RESULTS : EPresentationPhase.OVER;
+            }
+
+            if (now >= StartDate)
+            {
+                return EPresentationPhase.RUNNING;
+            }
+            return now >= UpcomingStartDate ? EPresentationPhase.UPCOMING : EPresentationPhase.HIDDEN;
+        }
+
+        /// <summary>
+        /// Gives the date at which a phase ends, or null for OVER, which never ends.
+        /// </summary>
+        public DateTime? GetPhaseEndDate(EPresentationPhase phase)
+        {
+            switch (phase)
+            {
+                case EPresentationPhase.HIDDEN:
+                    return UpcomingStartDate;
+                case EPresentationPhase.UPCOMING:
+                    return StartDate;
+                case EPresentationPhase.RUNNING:
+                    return EndDate;
+                case EPresentationPhase.RANK_COMPUTING:
+                    return RankComputingEndDate;
+                case EPresentationPhase.RESULTS:
+                    return ResultsEndDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time left in the phase of the given moment, or null once the event is OVER.
+        /// </summary>
+        public TimeSpan? GetPhaseRemainingTime(DateTime now)
+        {
+            return GetPhaseEndDate(GetPresentationPhase(now)) - now;
+        }
+
+        /// <summary>
+        /// Gives the phase that follows the one of the given moment, passing over skipped phases.
+        /// OVER is followed by itself.
+        /// </summary>
+        public EPresentationPhase GetNextPhase(DateTime now)
+        {
+            DateTime? phaseEnd = GetPhaseEndDate(GetPresentationPhase(now));
+            return phaseEnd.HasValue ? GetPresentationPhase(phaseEnd.Value) : EPresentationPhase.OVER;
+        }
 
         /// <summary>
         /// Function triggered when receiving the Osiris Event.
@@ -262,8 +382,8 @@
             // default 1 minute of rank computing gives a reward ready time of 12:01.
             saveData.StartDate = this.StartDate;
             saveData.EndDate = this.EndDate;
-            saveData.ClearEventDate = this.EndDate.AddDays(ResultsDuration);   // EndDate -> Results
-            saveData.RewardReadyDate = this.EndDate.AddMinutes(RankComputingDurationMin);
+            saveData.ClearEventDate = this.ResultsEndDate;   // EndDate -> Results
+            saveData.RewardReadyDate = this.RankComputingEndDate;
             // False both when there are no leaderboard rewards and when the list is null.
             saveData.HasLeaderboardRewards = LeaderboardRewards?.Count > 0;
             saveData.MinScoreForLeaderboard = MinScoreForLeaderboard;
